A line records the expected price and the average fill price for each open and close order, but nothing compares the two. Anyone who wants to know how far a fill landed from the price the strategy aimed for has to work it out by hand for every leg. Because these prices raise no change notification, a bound view never refreshes when a fill arrives. I want each leg of a line to report its slippage, both as a price difference and scaled by the leg's quantity. Those figures should update for listeners whenever a price or quantity changes.

The line object holds four order legs: open and close, each under suffix 1 and suffix 2. Every leg has an OpenAvgPrice or CloseAvgPrice next to an OpenExpectedPrice or CloseExpectedPrice. The comment beside OpenAvgPrice1 says the two are separate fields and that nothing computes the difference between them. That is the gap. The expected price is written when an order goes out; a service sets CloseExpectedPrice1 from the ask price of symbol 1. The average price arrives later with the fill. The one number anyone cares about is the gap between them, and today it has to be recomputed by whoever reads the object.

The second half of the problem is notification. The comment on OpenOrderId1 says the open and close order data are written without raising PropertyChanged. The header says the order, quantity and delta properties only store the value. So even if I add a derived figure, a view bound to it will never be told to refresh, because the inputs it depends on are silent. Qty1 and Qty2 are equally silent: their setter is a bare assignment with no comparison and no event.

I want four read-only price figures: OpenSlippage1, OpenSlippage2, CloseSlippage1 and CloseSlippage2. Each is the average price minus the expected price. I also want four money-scaled figures, OpenSlippageValue1 and its siblings, which multiply the leg's slippage by Qty1 or Qty2. Suffix 1 goes with Qty1 and suffix 2 with Qty2. For the close legs I am assuming the same quantity closes what was opened. That is probably how the pair service uses it, but it still has to be checked. They are computed on each read rather than stored, so they can never drift from the prices they come from. Storing them would bring back the kind of coupling the file already warns about: CountLinePathId is kept apart from LinePathBFList.Count and goes stale when the list changes.

A shared private static helper does the subtraction. It returns 0 whenever either price is still 0, which is how an unfilled or unpriced leg reads, since fields start at their type defaults. Without that guard, a leg with an expected price of 100.5 and no fill yet would report a slippage of minus 100.5. That is meaningless, and in a column of numbers it would look like a huge favourable fill.

I am deliberately not making the sign depend on the side. OpenSide1 and its siblings are free strings with no check, and nothing in this class defines which text means buy or sell. Any side-aware rule would have to guess at string values that live elsewhere. So the figure is the raw price difference: positive means the fill came in above the expected price. The doc comments will say that the side is not considered, so a reader does not take a positive value for a loss without checking the side.

For notification, the quantity setters and the eight price setters change to the pattern the rest of the file already uses. They compare, return early if the value is equal, store, and then call OnPropertyChanged. There is no StringTable entry that I know of for these names, and I should not invent one. So the names come from nameof, which gives exactly the property name and needs nothing new. After its own name, each setter also raises the derived figures that depend on it. An average or expected price raises its leg's slippage and slippage value. Qty1 raises OpenSlippageValue1 and CloseSlippageValue1, and Qty2 does the same for suffix 2. The input's own event always fires first, so a handler that reads the derived figure sees the new input already stored.

I considered raising the events for every order field, including ids, statuses, sides and codes, but that is a different concern. The derived figures depend only on prices and quantities, so only those inputs need to speak. The ids, statuses, sides and codes stay as plain stores, and so do Busy, the delta prices and the real prices. The comment on OpenOrderId1 must then be corrected. It will say the ids, statuses, sides and codes are silent and that only the average and expected prices notify. The comment on OpenAvgPrice1 must no longer claim that nothing computes the difference. The Qty1 comment must drop "no event". The file header currently speaks of two kinds of property. It becomes three, with the quantities and fill prices named as a middle kind that notifies through nameof.

An example with values: OpenExpectedPrice1 is 100.5, OpenAvgPrice1 is 100.8 and Qty1 is 2. Today a listener hears nothing when the fill price lands, and there is no slippage to read. Under the new lines, setting OpenAvgPrice1 raises OpenAvgPrice1, OpenSlippage1 and OpenSlippageValue1 in that order. OpenSlippage1 reads 0.3 and OpenSlippageValue1 reads 0.6. If Qty1 is later changed to 3, the value figure reads 0.9 and its event fires, while OpenSlippage1 stays 0.3 and is not re-raised.

A second example is an unfilled close leg. CloseExpectedPrice2 is 50 and CloseAvgPrice2 is still 0. CloseSlippage2 reads 0 and CloseSlippageValue2 reads 0, whatever Qty2 holds. Once CloseAvgPrice2 becomes 49.9, CloseSlippage2 reads -0.1.

The new equality checks bring in the decimal-scale quirk already described on EntryPrice. If 100.5m is stored and 100.50m is assigned, the setter returns early, keeps 100.5m and raises nothing. That is numerically harmless, and it matches how the notifying properties behave today. A caller that assigns the same quantity twice also gets no second event, which is the intent. Before, these setters always overwrote. The only observable difference is that the stored scale may stay the old one.

The existing callers keep working. The pair service assigns CloseExpectedPrice1 and reads statuses and ids exactly as before. The status records code builds a new LineSettingsBF with an object initializer that copies CloseAvgPrice1, CloseExpectedPrice2 and CloseAvgPrice2. Those setters now raise events on an object that has no subscribers yet, so the null-conditional invoke in OnPropertyChanged makes them no-ops. The group generator's initializer is in the same position. No public name changes, and the doc on OnPropertyChanged stays true, because every new call still passes an explicit name.

One thing stays true and worth repeating: handlers run synchronously after the field is stored. A handler that throws while handling OpenAvgPrice1 will stop the derived events from being raised for that assignment, although the new price remains stored. That follows the existing contract on the PropertyChanged event, and I am not changing it.

A test should pin down several cases. The zero guard on either side. The sign convention for a fill above and below the expected price. The multiplication by the matching quantity, with suffix 1 by Qty1 and suffix 2 by Qty2, for both open and close legs. The exact sequence of property names raised by one price assignment and by one quantity assignment. And the absence of any event when the same value, or the same value at a different scale, is assigned again.

@@ -1,9 +1,13 @@
 /*
  * Holds the state of one line: quantities, price deltas, and the order ids, statuses, sides,
  * prices and result codes for an open and a close under suffixes 1 and 2, plus running figures and
- * path entries. There are two kinds of property. The order, quantity and delta properties, and
- * Busy, only store the value. LineId, Group and the figures from EntryPrice onward compare the new
- * value, store it and then notify through OnPropertyChanged, with names taken from StringTable.
+ * path entries, and derives the slippage of each fill. There are three kinds of property. The order
+ * ids, statuses, sides and codes, the delta and real prices, and Busy only store the value. The
+ * quantities and the average and expected prices compare the new value, store it and notify under
+ * their own names from nameof, followed by the slippage figures that depend on them. LineId, Group
+ * and the figures from EntryPrice onward compare the new value, store it and then notify through
+ * OnPropertyChanged, with names taken from StringTable. The slippage figures are read-only and
+ * computed on each read.
  * Fields start at their type defaults, so order ids read 0, statuses and messages read null, and
  * LinePathBFList is null until assigned.
  */
@@ -127,9 +131,14 @@
             set
             {
 
-                // Qty1 and Qty2 are stored with no check, no event and no link to each other, so a
-                // zero or negative quantity is kept as given.
+                // Qty1 and Qty2 are not validated or linked to each other, so a zero or negative
+                // quantity is kept as given. A change raises the quantity's own event and then the
+                // slippage values that multiply by it.
+                if (_Qty1 == value) return;
                 _Qty1 = value;
+                OnPropertyChanged(nameof(Qty1));
+                OnPropertyChanged(nameof(OpenSlippageValue1));
+                OnPropertyChanged(nameof(CloseSlippageValue1));
             }
         }
         public decimal Qty2
@@ -141,7 +150,11 @@
             set
             {
 
+                if (_Qty2 == value) return;
                 _Qty2 = value;
+                OnPropertyChanged(nameof(Qty2));
+                OnPropertyChanged(nameof(OpenSlippageValue2));
+                OnPropertyChanged(nameof(CloseSlippageValue2));
             }
         }
         public decimal DeltaEntryPrice
@@ -205,8 +218,9 @@
             set
             {
 
-                // The open and close order data are written without raising PropertyChanged, so a
-                // listener on this object is not told when a new id, status or price is stored.
+                // The order ids, statuses, sides and codes are written without raising
+                // PropertyChanged, so a listener on this object is not told when one of them is
+                // stored. Only the average and expected prices notify.
                 _OpenOrderId1 = value;
             }
         }
@@ -246,9 +260,13 @@
             set
             {
 
-                // Average and expected prices are separate fields, and nothing here computes the
-                // difference between them.
+                // Average and expected prices stay separate fields; the slippage figures compute
+                // their difference on each read, so a change also notifies those.
+                if (_OpenAvgPrice1 == value) return;
                 _OpenAvgPrice1 = value;
+                OnPropertyChanged(nameof(OpenAvgPrice1));
+                OnPropertyChanged(nameof(OpenSlippage1));
+                OnPropertyChanged(nameof(OpenSlippageValue1));
             }
         }
         public long OpenAutoOrderId1
@@ -274,7 +292,11 @@
 
             set
             {
+                if (_OpenExpectedPrice1 == value) return;
                 _OpenExpectedPrice1 = value;
+                OnPropertyChanged(nameof(OpenExpectedPrice1));
+                OnPropertyChanged(nameof(OpenSlippage1));
+                OnPropertyChanged(nameof(OpenSlippageValue1));
             }
         }
         public int OpenCode1
@@ -362,7 +384,11 @@
             set
             {
 
+                if (_OpenAvgPrice2 == value) return;
                 _OpenAvgPrice2 = value;
+                OnPropertyChanged(nameof(OpenAvgPrice2));
+                OnPropertyChanged(nameof(OpenSlippage2));
+                OnPropertyChanged(nameof(OpenSlippageValue2));
             }
         }
         public decimal OpenExpectedPrice2
@@ -374,7 +400,11 @@
 
             set
             {
+                if (_OpenExpectedPrice2 == value) return;
                 _OpenExpectedPrice2 = value;
+                OnPropertyChanged(nameof(OpenExpectedPrice2));
+                OnPropertyChanged(nameof(OpenSlippage2));
+                OnPropertyChanged(nameof(OpenSlippageValue2));
             }
         }
         public int OpenCode2
@@ -460,7 +490,11 @@
             set
             {
 
+                if (_CloseAvgPrice1 == value) return;
                 _CloseAvgPrice1 = value;
+                OnPropertyChanged(nameof(CloseAvgPrice1));
+                OnPropertyChanged(nameof(CloseSlippage1));
+                OnPropertyChanged(nameof(CloseSlippageValue1));
             }
         }
         public decimal CloseExpectedPrice1
@@ -472,7 +506,11 @@
 
             set
             {
+                if (_CloseExpectedPrice1 == value) return;
                 _CloseExpectedPrice1 = value;
+                OnPropertyChanged(nameof(CloseExpectedPrice1));
+                OnPropertyChanged(nameof(CloseSlippage1));
+                OnPropertyChanged(nameof(CloseSlippageValue1));
             }
         }
         public int CloseCode1
@@ -556,7 +594,11 @@
             set
             {
 
+                if (_CloseAvgPrice2 == value) return;
                 _CloseAvgPrice2 = value;
+                OnPropertyChanged(nameof(CloseAvgPrice2));
+                OnPropertyChanged(nameof(CloseSlippage2));
+                OnPropertyChanged(nameof(CloseSlippageValue2));
             }
         }
         public decimal CloseExpectedPrice2
@@ -568,7 +610,11 @@
 
             set
             {
+                if (_CloseExpectedPrice2 == value) return;
                 _CloseExpectedPrice2 = value;
+                OnPropertyChanged(nameof(CloseExpectedPrice2));
+                OnPropertyChanged(nameof(CloseSlippage2));
+                OnPropertyChanged(nameof(CloseSlippageValue2));
             }
         }
         public int CloseCode2
@@ -816,6 +862,96 @@
             }
         }
         /// <summary>
+        /// Returns the average fill price minus the expected price, or 0 while either price is
+        /// still 0, which is how an unfilled or unpriced leg reads. The side is not considered,
+        /// so a positive result means the fill came in above the expected price.
+        /// </summary>
+        private static decimal GetSlippage(decimal avgPrice, decimal expectedPrice)
+        {
+            if (avgPrice == 0 || expectedPrice == 0) return 0;
+            return avgPrice - expectedPrice;
+        }
+        /// <summary>
+        /// OpenAvgPrice1 minus OpenExpectedPrice1 once both are set; 0 before that.
+        /// </summary>
+        public decimal OpenSlippage1
+        {
+            get
+            {
+                return GetSlippage(_OpenAvgPrice1, _OpenExpectedPrice1);
+            }
+        }
+        /// <summary>
+        /// OpenAvgPrice2 minus OpenExpectedPrice2 once both are set; 0 before that.
+        /// </summary>
+        public decimal OpenSlippage2
+        {
+            get
+            {
+                return GetSlippage(_OpenAvgPrice2, _OpenExpectedPrice2);
+            }
+        }
+        /// <summary>
+        /// CloseAvgPrice1 minus CloseExpectedPrice1 once both are set; 0 before that.
+        /// </summary>
+        public decimal CloseSlippage1
+        {
+            get
+            {
+                return GetSlippage(_CloseAvgPrice1, _CloseExpectedPrice1);
+            }
+        }
+        /// <summary>
+        /// CloseAvgPrice2 minus CloseExpectedPrice2 once both are set; 0 before that.
+        /// </summary>
+        public decimal CloseSlippage2
+        {
+            get
+            {
+                return GetSlippage(_CloseAvgPrice2, _CloseExpectedPrice2);
+            }
+        }
+        /// <summary>
+        /// OpenSlippage1 multiplied by Qty1, the price difference carried over the leg's size.
+        /// </summary>
+        public decimal OpenSlippageValue1
+        {
+            get
+            {
+                return OpenSlippage1 * _Qty1;
+            }
+        }
+        /// <summary>
+        /// OpenSlippage2 multiplied by Qty2.
+        /// </summary>
+        public decimal OpenSlippageValue2
+        {
+            get
+            {
+                return OpenSlippage2 * _Qty2;
+            }
+        }
+        /// <summary>
+        /// CloseSlippage1 multiplied by Qty1.
+        /// </summary>
+        public decimal CloseSlippageValue1
+        {
+            get
+            {
+                return CloseSlippage1 * _Qty1;
+            }
+        }
+        /// <summary>
+        /// CloseSlippage2 multiplied by Qty2.
+        /// </summary>
+        public decimal CloseSlippageValue2
+        {
+            get
+            {
+                return CloseSlippage2 * _Qty2;
+            }
+        }
+        /// <summary>
         /// Handlers run synchronously after the field is already updated. An exception from a
         /// handler leaves the new value stored and propagates to the code that called the setter.
         /// </summary>
